Some command lines say too little about which printer is meant, and they are still accepted. A serial connection without a port goes ahead although no port is ever assumed, and a list file with nothing but blank lines counts as a valid list. A batch script can then take an update that reached nobody for a success. Refuse both as ordinary usage errors, with exit code 1 and a message saying what is missing. Treat a blank port as missing, and report an unreadable list the same way. The help for the point and list options should state these rules. Ethernet without an address must keep working.

The parser checks each option by itself. It knows that a list path must exist and that the connection must be one of the enum's names, but nothing looks at what the options say together or at what the list contains. Two command lines get through that do not tell the program which printer to talk to: a serial connection with no port, and a list whose file has no usable line. Both are invalid input that the front end can recognise before any worker is created.

The serial case follows from the option texts. The help for --point gives Ethernet a fallback, 192.168.0.1, while for serial it only offers COM1 as an example of a name. With `WriteRegistration -f reg.txt -c COM`, the handler today receives a null point and a null list and passes both to the worker. What the worker does with a null port name is outside these lines. It probably fails when it opens the port, with a message about the port rather than about the missing option.

The list case is quieter. ReadList keeps only the lines whose trimmed length is above zero, so a file made of a blank line and a line with two spaces gives a list with Count 0, not null. ExistingOnly is satisfied because the file is there. The worker then gets an empty list, probably loops over nothing and returns normally, and the command ends with 0. Program returns the value of Run as its own result, so a script sees success although no printer was updated.

I want both cases to end where parse errors already end: exit code 1 and the usage printed. The library has validators for this, and a message set on the result makes the parse fail before the handler runs. The other obvious place is ReadList, which could throw when it finds nothing. That would surface as an exception out of a handler, without the usage, and would do nothing for the serial case, so I prefer validators for both.

The serial rule spans several options, so it belongs to the commands. Two of the four commands take no list and must not suggest one in their message, while the other two accept a list in place of the port. One helper covers all four if it is told which list option applies, with null for the commands that have none. Hanging the rule on the connection option would be awkward, because that object is shared and does not know which command it is serving.

The helper must be careful about how it reads the connection. COM is the enum value 0, and the conversion of an unparseable word may well fall back to 0 when I ask for the typed value inside a validator. A mistyped `-c ETHH` would then be told that it lacks a serial port, which is misleading. So I read the raw token and try to parse it, ignoring case. If it does not parse, the helper stays silent and the parser reports the bad value itself.

Reading the token also settles the default. When --connection is omitted there is no token, the parse fails, and the helper returns without complaint. That is right, because the default factory gives ETH and Ethernet does not need --point. USB_RS232COM needs no separate branch: it has the same value as COM, so a single comparison catches both names.

A port given as an empty or whitespace string is as useless as a missing one, so for serial I treat it as missing. I leave a blank address on Ethernet alone: whether the worker takes it as a request for the fallback address still has to be checked, and it is not needed here. When a list is given on a serial connection the port is not demanded, because the option's own text says that the list replaces --point.

The list check is about one option only, so it sits on that option and serves both commands that take it. It reuses ReadList, so that what counts as an empty line is defined once. The order in which the library runs my check and the existence check is not something I want to depend on, so mine returns early when the file does not exist and leaves that error to the parser. It judges only whether there is any text; a malformed printer line remains the worker's concern.

Opening the file during parsing brings one new risk. A locked or forbidden file would throw while the arguments are being parsed, where the library's handling of handler exceptions probably does not reach. I catch IOException and UnauthorizedAccessException there and turn them into the same kind of usage error, with the system's message included. The file is read a second time in the handler. For a short text file that cost is negligible, and it keeps the handlers' signatures as they are.

The texts have to follow. The help for --point should say that the port is required for serial unless a list is given, and the help for --list that it must name at least one printer. The summary of Run describes which errors give 1, and the opening comment describes what happens to the list, so both should mention the new refusals. Option names, aliases and the default connection stay as they stand.

Tests should pin the exit codes through Run. `WriteRegistration -f reg.txt -c COM` should give 1, and so should the same line with `-p " "` or with USB_RS232COM. A list holding only blank lines should give 1 on either connection, also when --point is present. It is worth checking that a serial command with a list of one printer line gets past validation, and that `-c ETHH` produces the parser's own complaint rather than the one about the port. Ethernet without --point should still reach its handler.

@@ -3,11 +3,14 @@
  * to a new settings or registration worker. The option objects are built once and added to several
  * commands, so --file, --connection, --point, --list and --fw are defined the same way for every
  * command that takes them. When --list is given, its file is first reduced to its non-empty lines.
+ * A command line that names no printer (a serial connection without a port, or a list without a
+ * printer) is refused while it is parsed, so no worker starts.
  * The exit code comes from System.CommandLine's Invoke.
  */
 using System;
 using System.Collections.Generic;
 using System.CommandLine;
+using System.CommandLine.Parsing;
 using System.IO;
 using System.Linq;
 
@@ -22,8 +25,9 @@
         #region Metodi pubblici
 
         /// <summary>
-        /// Parses args into one of the commands and runs it; returns the exit code (parse errors
-        /// give 1 and print the usage).
+        /// Parses args into one of the commands and runs it; returns the exit code. Parse errors
+        /// give 1 and print the usage; among them are a serial connection with neither a port nor
+        /// a list, and a list file that names no printer or cannot be read.
         /// </summary>
         public static int Run(string[] args)
         {
@@ -33,10 +37,12 @@
             // Without --connection, the default factory gives ETH. COM and USB_RS232COM are the
             // same enum value (0), so either name parses to that value.
             Option<Connection.SupportedConnection> connectionOption = new Option<Connection.SupportedConnection>(new[] { "--connection", "-c" }, () => Connection.SupportedConnection.ETH, "ETH for Ethernet (TCP port 9100), COM or USB_RS232COM for the serial port (57600 8N1).");
-            Option<string> pointOption = new Option<string>(new[] { "--point", "-p" }, "Where the printer is attached: its IP address (Ethernet; without it 192.168.0.1) or port name such as COM1 (serial).");
+            Option<string> pointOption = new Option<string>(new[] { "--point", "-p" }, "Where the printer is attached: its IP address (Ethernet; without it 192.168.0.1) or port name such as COM1 (serial; required unless a list is given).");
             // ExistingOnly makes parsing fail on a path that does not exist, so ReadList gets
             // either an existing file or null.
-            Option<FileInfo> listOption = new Option<FileInfo>(new[] { "--list", "-l" }, "A file listing the printers to update, one a line: \"Model: M<TAB>FW: F<TAB>SN: S<TAB>MD5: H<TAB>CON: address<TAB>DAY: D\". It replaces --point.").ExistingOnly();
+            Option<FileInfo> listOption = new Option<FileInfo>(new[] { "--list", "-l" }, "A file listing the printers to update, one a line: \"Model: M<TAB>FW: F<TAB>SN: S<TAB>MD5: H<TAB>CON: address<TAB>DAY: D\". It replaces --point and must name at least one printer.").ExistingOnly();
+            // ExistingOnly is content with an empty file, so what the file holds is checked apart.
+            listOption.AddValidator(RequirePrinterInList);
 
             // This option has no default factory, so a missing --fw binds as 0 and stays below the
             // 40130 threshold.
@@ -92,6 +98,14 @@
                 new CommandLineSaveRegistration().WriteRegistration(file, point, connection, ReadList(list));
             }, fileOption, connectionOption, pointOption, listOption);
 
+            // Ethernet has a default address, the serial port has no default name: each command
+            // refuses a serial connection without one. The rule spans several options, so it is
+            // set on the commands; those that do not take --list pass null for it.
+            readAllSettings.AddValidator(result => RequireSerialPort(result, connectionOption, pointOption, null));
+            loadSettings.AddValidator(result => RequireSerialPort(result, connectionOption, pointOption, listOption));
+            readRegistration.AddValidator(result => RequireSerialPort(result, connectionOption, pointOption, null));
+            writeRegistration.AddValidator(result => RequireSerialPort(result, connectionOption, pointOption, listOption));
+
             RootCommand root = new RootCommand("RUSProtocolTEST: without arguments the window opens; with a command, settings and registration files are read and written from the command line.");
             root.AddCommand(readAllSettings);
             root.AddCommand(loadSettings);
@@ -120,6 +134,63 @@
             return File.ReadAllLines(list.FullName).Where(line => line.Trim().Length > 0).ToList();
         }
 
+        /// <summary>
+        /// Refuses a serial connection given with neither a port nor a list of printers.
+        /// listOption is null for a command that does not take --list.
+        /// </summary>
+        private static void RequireSerialPort(CommandResult result, Option<Connection.SupportedConnection> connectionOption, Option<string> pointOption, Option<FileInfo> listOption)
+        {
+            // The token is parsed here instead of asking for the converted value: a mistyped
+            // connection could come back as 0, which is COM. Such a name is left to the parser's
+            // own error. Without --connection there is no token, and the default is ETH.
+            Connection.SupportedConnection connection;
+            if (!Enum.TryParse(LastValue(result.FindResultFor(connectionOption)), true, out connection)
+                || connection != Connection.SupportedConnection.COM)
+            {
+                return;
+            }
+            // The list replaces --point.
+            if (listOption != null && result.FindResultFor(listOption) != null)
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(LastValue(result.FindResultFor(pointOption))))
+            {
+                result.ErrorMessage = listOption == null
+                    ? "A serial connection needs --point with the port's name, such as COM1."
+                    : "A serial connection needs --point with the port's name, such as COM1, or --list.";
+            }
+        }
+
+        /// <summary>Refuses a list file that has only empty lines or cannot be read.</summary>
+        private static void RequirePrinterInList(OptionResult result)
+        {
+            string path = LastValue(result);
+            // A missing file is reported by ExistingOnly.
+            if (!File.Exists(path))
+            {
+                return;
+            }
+            try
+            {
+                if (ReadList(new FileInfo(path)).Count == 0)
+                {
+                    result.ErrorMessage = "The list file '" + path + "' names no printer: it has no line with text.";
+                }
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // No handler is running yet, so the failure is turned into a parse error.
+                result.ErrorMessage = "The list file '" + path + "' cannot be read: " + exception.Message;
+            }
+        }
+
+        /// <summary>The option's value as typed, or null when the option or its value is absent.</summary>
+        private static string LastValue(OptionResult result)
+        {
+            return result?.Tokens.Select(token => token.Value).LastOrDefault();
+        }
+
         #endregion
     }
 }
